NombrePadre and NombreTipo each spell out the same rule twice, once for reading and once for writing. Reading gives the name of an optional object, or an empty string when that object is absent. Writing renames the object if it exists and otherwise drops the value. These four nearly identical if/else blocks are long for what they do, and any later change to the rule would have to be repeated by hand in each one. The rule should be stated once and shared by both properties. What callers read and write must not change.

Both name properties on this entity are projections of an optional reference. NombrePadre reads `this.Padre.Nombre` when Padre is set and returns "" otherwise. Its setter assigns `this.Padre.Nombre = value` only when Padre is not null. NombreTipo does the same against `TipoEntidad.NombreCatalogo`. Each getter is an if/else of about ten lines and each setter is a guarded if. Between them the four accessors contain the same null test four times, in two shapes.

The duplication is more than cosmetic. The rule is deliberate and the comments already describe it: "" rather than null on read, writes dropped when the reference is missing, and writes that rename the shared object in place. Construction code depends on all of it. Object initialisers that set NombrePadre and NombreTipo with no Padre or TipoEntidad expect to read "" back afterwards. Other code reads "Raíz" and "Pública" from an entity whose Padre and TipoEntidad were populated, or restored from the serialized properties. If the rule ever changes, for example to return null or to trim, it has to change identically in four places. One missed copy would quietly make the two properties disagree.

I want the rule stated once, in two small private static generic helpers. `LeerNombre<T>` takes the reference and a Func<T, string> that picks the name. It returns "" when the reference is null and otherwise whatever the selector yields. `AsignarNombre<T>` takes the reference and an Action<T> that performs the write, and runs the action only when the reference is not null. Both are constrained to `where T : class`. IEntidades and IValorCatalogo are interfaces, so they satisfy that constraint, and the null comparison inside the helpers is then a plain reference check. Func and Action come from System, which the file already imports, so no new using is needed.

With the helpers in place, the NombrePadre getter becomes one return that calls LeerNombre with `padre => padre.Nombre`. The setter becomes one call to AsignarNombre with `padre => padre.Nombre = value`. NombreTipo gets the same treatment with `tipo => tipo.NombreCatalogo`. Type inference works from the first argument: `this.Padre` is typed IEntidades and `this.TipoEntidad` is typed IValorCatalogo, so the lambdas bind to those interfaces with no explicit type arguments. The setter lambda captures `value`, which is ordinary for a property setter and has no effect on serialization.

I considered using the null-conditional and null-coalescing operators, which would make each accessor a single expression. Two things stop me. First, `this.Padre?.Nombre ?? ""` is not equivalent to the current getter. If Padre exists but its Nombre is null, the current getter returns null, while the coalescing form would return "". That changes an observable result, which a refactor must not do. Second, the file sticks to a conservative style with block-bodied accessors, so I keep that style. My helper returns `lector(referencia)` unchanged whenever the reference is present, so a present Padre with a null Nombre still reads null, exactly as today.

The other obvious option is a ternary in each getter. It would shorten the getters but leave the rule duplicated. The setters would still each carry their own guard. Only the helpers give a single place that defines what "optional name" means for this entity.

The comments around these accessors need care. The getter comment on NombrePadre says that without a Padre the property reads "" and a write is dropped. That stays true because the helpers implement exactly that. The setter comments explain that with default alphabetical member order NombrePadre is deserialized before PadreEntidadesSerializado, and that a write renames the shared Padre object. Both remain accurate. Member order is unaffected because no DataMember attribute or name moves, and the action still mutates the same object that `this.Padre` refers to. I keep those comments next to the single call. The NombreTipo comment, which says it follows the same rules against TipoEntidad, is now even more literally true.

Take `new MelvatiaEntidades { NombrePadre = "Raíz", NombreTipo = "Pública" }` as a worked case. Today both setters find a null reference and do nothing, and both getters then return "". With the helpers, AsignarNombre sees a null Padre and skips the action. The same happens for TipoEntidad. LeerNombre then returns "" for both. The result is identical.

A second case is an entity with `Padre = new MelvatiaEntidades { Nombre = "Raíz" }`. Today the getter goes down the non-null branch and returns "Raíz". With the helper, LeerNombre sees a non-null reference, calls `padre => padre.Nombre`, and also returns "Raíz". Setting NombrePadre to "Otro" on that entity today changes the shared Padre's Nombre to "Otro". The helper runs the same assignment on the same object, so any other holder of that Padre still sees "Otro".

The serialized string properties, PadreEntidadesSerializado and tipoEntidadesSerializado, are left alone. They are a separate concern and their XML element names are part of the stored format. The DataMember set is also untouched: the helpers are private static methods, so neither the data-contract serializer nor XmlSerializer will treat them as members. The type keeps its Serializable attribute. Lambdas create compiler-generated closure classes, but only in the accessors' execution, never as fields of the entity, so nothing new ends up in a serialized graph.

I place the helpers after the DataMember region, in their own region, so the public surface stays at the top of the class. Each gets a short Spanish doc comment in the file's existing `<para>Descripción` form.

Tests should pin down three behaviours. First, both names read "" when the reference is absent, including after an attempted write. Second, a present reference returns its own value unchanged, including null, which is the case a coalescing rewrite would break. Third, a write through NombrePadre or NombreTipo is visible on the referenced object itself. The existing construction and XML round-trip expectations already cover the first point and the happy path. A test with a Padre whose Nombre is null would cover the second.

@@ -75,26 +75,16 @@
             // Without a Padre this reads as "" rather than null, and a write is dropped.
             get
             {
-                if (this.Padre != null)
-                {
-                    return this.Padre.Nombre;
-                }
-                else
-                {
-                    return "";
-                }
+                return LeerNombre(this.Padre, padre => padre.Nombre);
             }
             set
             {
                 // With default alphabetical member order, NombrePadre is deserialized before
                 // PadreEntidadesSerializado. Its value therefore lands on nothing, or on a Padre
                 // that is then replaced.
-                if (this.Padre != null)
-                {
-                    // Writing renames the shared Padre object itself, so every holder of that
-                    // reference sees the new Nombre.
-                    this.Padre.Nombre = value;
-                }
+                // Writing renames the shared Padre object itself, so every holder of that
+                // reference sees the new Nombre.
+                AsignarNombre(this.Padre, padre => padre.Nombre = value);
             }
         }
 
@@ -108,21 +98,11 @@
             // absent, writes are dropped, and a write changes TipoEntidad.NombreCatalogo in place.
             get
             {
-                if (this.TipoEntidad != null)
-                {
-                    return this.TipoEntidad.NombreCatalogo;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (this.TipoEntidad != null)
-                {
-                    this.TipoEntidad.NombreCatalogo = value;
-                }
+                return LeerNombre(this.TipoEntidad, tipo => tipo.NombreCatalogo);
+            }
+            set
+            {
+                AsignarNombre(this.TipoEntidad, tipo => tipo.NombreCatalogo = value);
             }
         }
 
@@ -217,5 +197,35 @@
         public byte TipoImagen { get; set; }
 
         #endregion
+
+        #region " Métodos privados "
+
+        /// <summary>
+        /// <para>Descripción: Lee el nombre de una referencia opcional. Devuelve "" cuando la
+        /// referencia no existe y, en otro caso, el valor que entrega el lector sin alterarlo.</para>
+        /// </summary>
+        private static string LeerNombre<T>(T referencia, Func<T, string> lector) where T : class
+        {
+            if (referencia == null)
+            {
+                return "";
+            }
+
+            return lector(referencia);
+        }
+
+        /// <summary>
+        /// <para>Descripción: Aplica la escritura sobre una referencia opcional. Cuando la
+        /// referencia no existe la escritura se descarta.</para>
+        /// </summary>
+        private static void AsignarNombre<T>(T referencia, Action<T> escritor) where T : class
+        {
+            if (referencia != null)
+            {
+                escritor(referencia);
+            }
+        }
+
+        #endregion
     }
 }
